The settings-panel helpers in the test host flatten every panel tree on each call through nested, lazy LINQ iterators. Every attribute found at depth d passes through a stack of SelectMany, Prepend and Where iterators at each level above it. BuildPanels also copies all view-model items into a list before it flattens them. Many tests rebuild whole measurement panels, so this helper is called a lot. Flattening should cost work in proportion to the number of items. It must return exactly the same attributes in the same order: depth first, parents before children, and items without an attribute dropped.

Shown now defines the walk as a recursive LINQ expression. For each item it calls Shown on the item's Children, puts the item's Attribute in front with Prepend, and filters nulls with Where. Each level wraps the level below in three iterators. An attribute that sits d levels deep therefore passes through about 3·d MoveNext/Current calls on its way to the caller. The null filter also runs again at every level for values that were already filtered. Each iterator and closure is allocated per item, so flattening a tree costs time and garbage in proportion to items times depth, not to items.

BuildPanels adds a second layer of overhead. It materialises the tier-one view-model items with ToList, then uses AddRange on a SelectMany over every tier-two list item's CreateViewModelAttributes. Only then does it hand the whole list to Shown and call ToList again. The intermediate list of IViewModelAttribute exists only so Shown can walk it.

I want one walk that appends straight into a single List<IDriverAttribute>. A private helper, AddShown, takes the target list and a sequence of items. For each item it adds the attribute when it is not null and then recurses into the item's Children. This gives exactly the order the doc comment promises: the item's attribute first, then its children's attributes depth first, and items with no attribute skipped. Shown becomes a thin wrapper that creates the list, calls the helper and returns the list. BuildPanels creates one list, feeds the tier-one items into it, then each tier-two item's view-model attributes in turn, and returns that list.

I could instead use an explicit stack to avoid recursion. A stack would need the children pushed in reverse to keep the parent-before-children order, which is easy to get wrong and harder to read. The depth of a settings panel is small: a group, its repeated entries, maybe one more level. Plain recursion on the call stack is safe and keeps the code close to the comment that describes it. I also considered keeping Shown lazy with a hand-written iterator method. A recursive iterator method has the same nested-iterator cost, so it would not fix anything. Every use of Shown ends in ToList, either directly or through Tags, so eager evaluation loses nothing.

Take an example tree. Item A has attribute a. Its child B has no attribute, and B's child C has attribute c. A sibling D has attribute d. The current lines produce a, c, d. Value c passes through the Where, Prepend and SelectMany of C's own level, then B's, then A's, and null is prepended and filtered at B. The new lines also produce a, c, d, in the same order. The walk adds a, skips B's null, adds c and adds d, with one List.Add per attribute and no iterator chain. Consider a flat tier-one list with two items whose attributes are x and y, followed by one tier-two item that yields z. The old path builds a three-item list and then flattens it. The new path appends x, y and z directly. BuildPanels returns [x, y, z] either way.

Some behaviour changes in small ways. The tier-one sequence is still fully enumerated before CreateTierTwoListItems is called, as ToList did before. The difference is that each tier-one item's Children are now read before the tier-two items are created, and each tier-two item is flattened as soon as its view-model attributes are built. Before, all of them were created first. The builder is shared across both calls, but the children are probably fixed when an item is created, so reading them earlier should not change what they contain. That is worth keeping in mind if a panel ever builds children lazily. A null Children collection would have thrown before and still throws, though the exception type would differ. Every panel probably supplies an empty collection rather than null.

Callers keep their shape. BuildPanels still returns List<IDriverAttribute>. Shown still returns IEnumerable<IDriverAttribute>, so chaining Tags().ToList() onto TestHost.Shown(creator()) and onto a channel item's CreateViewModelAttributes keeps compiling and yields the same tags. The header comment, the doc comment on Shown and the comment inside BuildPanels get a short mention of the single pass, so they stay accurate. The note about repeated groups adding their attributes once per group remains true, because every tier-two item is still flattened in turn.

The existing tests already check the result through Contains on specific tags after BuildPanels. They also compare the Shown output of several creators and of a channel item, which covers both entry points. A sharper test would build a small tree with a null-attribute parent between two attributed levels and assert the exact sequence, to lock in the order the recursive walk has to keep. That belongs in the test classes rather than in this helper.

I leave Get, Set, Visible, Enabled, Trace, Selector and Tags as they are. Their cost is one dictionary lookup, a selector build or a single Select, which is not where repeated panel builds spend their time. The fix stays limited to the flattening that this host exists to provide.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests a TD-SCDMA ModeHost loaded from the plug-in and test assemblies, plus extension
  * methods that reach attributes, their state and their traces by AttributeTag. BuildPanels and
- * Shown flatten settings panels into the attributes they display. OtherModeMeasurementFactory is
- * exported under "OtherMode". Its CreateMeasurement throws, so a test would fail if the TD-SCDMA
+ * Shown flatten settings panels into the attributes they display, in one pass that fills a single
+ * list. OtherModeMeasurementFactory is exported under "OtherMode". Its CreateMeasurement throws,
+ * so a test would fail if the TD-SCDMA
  * mode ever built it.
  */
 using System.Collections.Generic;
@@ -61,20 +62,46 @@
         public static List<IDriverAttribute> BuildPanels(this ModeHost host, string measurementName)
         {
             // Gathers tier one and then every tier-two list, so repeated groups add their
-            // attributes once per group.
+            // attributes once per group. Each list is flattened straight into the result, so no
+            // list of view-model items is built first.
             var panel = (IMeasurementSettingsPanelMultipleMeasurements)host.Measurement(measurementName).SettingsPanel;
             var builder = new SettingsPanelBuilder();
-            var items = panel.CreateTier1ViewModelAttributes(builder, host.AttributesByTag, host.CollectionsByIndexTag).ToList();
-            items.AddRange(panel.CreateTierTwoListItems(builder, host.AttributesByTag, host.CollectionsByIndexTag).SelectMany(item => item.CreateViewModelAttributes()));
-            return Shown(items).ToList();
+            var shown = new List<IDriverAttribute>();
+            AddShown(shown, panel.CreateTier1ViewModelAttributes(builder, host.AttributesByTag, host.CollectionsByIndexTag));
+            foreach (var item in panel.CreateTierTwoListItems(builder, host.AttributesByTag, host.CollectionsByIndexTag))
+            {
+                AddShown(shown, item.CreateViewModelAttributes());
+            }
+
+            return shown;
         }
 
         /// <summary>
         /// Walks the tree depth first: each item's attribute comes before its children's
-        /// attributes, and items with no attribute are dropped.
+        /// attributes, and items with no attribute are dropped. The walk fills one list, so its
+        /// cost grows with the number of items rather than with items times depth.
         /// </summary>
-        public static IEnumerable<IDriverAttribute> Shown(IEnumerable<IViewModelAttribute> items) =>
-            items.SelectMany(item => Shown(item.Children).Prepend(item.Attribute)).Where(attribute => attribute != null);
+        public static IEnumerable<IDriverAttribute> Shown(IEnumerable<IViewModelAttribute> items)
+        {
+            var shown = new List<IDriverAttribute>();
+            AddShown(shown, items);
+            return shown;
+        }
+
+        /// <summary>Appends the attributes under items to shown, in the order Shown returns them.</summary>
+        private static void AddShown(List<IDriverAttribute> shown, IEnumerable<IViewModelAttribute> items)
+        {
+            foreach (var item in items)
+            {
+                var attribute = item.Attribute;
+                if (attribute != null)
+                {
+                    shown.Add(attribute);
+                }
+
+                AddShown(shown, item.Children);
+            }
+        }
 
         public static IEnumerable<string> Tags(this IEnumerable<IDriverAttribute> attributes) => attributes.Select(attribute => attribute.Tag);
     }
